The Remove button and the Remove menu item in the solvent type dialog can be enabled when there is nothing to remove. With no active row they keep whatever state they had, so they may look usable when the dialog opens, after the topmost row is removed, or after rows are deleted inside the grid itself. Clicking Remove then silently does nothing. Both controls should be enabled only while a user-defined row is active. Removing the topmost row should also leave the next row active, so that a user can keep removing entries without reselecting.

UpdateUI does all its work inside a check that SolventUltraGrid.ActiveRow is not null. Inside that check it handles a ListIndex of -1, a predefined type and a user-defined type, and sets ultraButtonRemove and menuItemRemove each time. When there is no active row it falls through and touches neither control. The summary above it even states this: both keep their previous state. So the controls reflect the last row that was active, not the present situation.

The removal handler makes this easy to reach. It records the index, deletes the active row, and activates index - 1 only when index is greater than 0. Take three user-defined rows with row 0 active. The handler stores 0, deletes the row, skips the activation, raises Validated and calls UpdateUI. Assuming the grid has dropped its active row by then, UpdateUI does nothing and Remove stays enabled from before. The next click meets the null check at the top of the handler and has no effect, with no hint to the user why.

The heart of the fix is to make UpdateUI total: every call should set both controls, whatever the grid holds. I compute one boolean that is true only if there is an active row, its ListIndex is not -1, and its IsUserDefinedType cell is true, then assign it to the button and the menu item. An extra else branch setting both to false would also work, but it would be a third copy of the same pair of assignments, and a missing copy is exactly what caused this. The && operators keep the evaluation order, so ListIndex is never read on a null row and the cell is never read on a row with no list item. The cast to bool stays as strict as it is today.

Disabling Remove is not enough for the topmost row, because the user would have to pick another row before every further removal. After the deletion I activate the row at Math.Max(index - 1, 0) whenever the grid still has rows. In the example above, two rows remain, the expression gives 0, and the row that moved up becomes active. For an active row 3 it gives 2, the same choice as now. If the only row is deleted, Rows.Count is 0, nothing is activated, and UpdateUI turns both controls off.

Correct logic in UpdateUI only helps if something calls it. Rows can also be deleted in the grid directly, since its band settings probably permit deletion, and that route does not pass through the Remove handler. The wiring near the grid setup covers activation, selection and BeforeRowsDeleted, but nothing that runs once a deletion has finished. I therefore handle AfterRowsDeleted and call UpdateUI there. Doing it in BeforeRowsDeleted would be too early, because the rows still exist at that point and the deletion can still be cancelled.

The Remove handler will now cause UpdateUI to run from that event as well as at its own end. That is harmless, since the method only assigns two properties from the current state; the final call comes after the replacement row is active, so it decides the result. One thing to check against the grid library is that ActiveRow is already cleared, or reports a ListIndex of -1, when AfterRowsDeleted fires.

The remaining gap is the moment the dialog opens. The load handler sets captions and attaches the context menu, but never aligns the Remove controls, so they begin with their designer state. A call to UpdateUI at the end of that handler settles it. If the grid activates a row later, the existing AfterRowActivate subscription should refresh the controls.

The constructor is unchanged, so ConfigUI, which creates the dialog with its ConfigBO, needs no adjustment. Tests should pin down the state with no active row, with a predefined row and with a user-defined row, always checking the button and the menu item together. They should also remove row 0 of several, remove the only row, remove row 3 and expect row 2, and delete rows through the grid without the button.

@@ -101,35 +101,20 @@
 
     /// <summary>
     /// Enables Remove on the button and context menu together, and only for a user-defined active
-    /// row; with no active row, both keep their previous state.
+    /// row; with no active row, both are disabled.
     /// </summary>
     protected void UpdateUI()
     {
-      if (SolventUltraGrid.ActiveRow != null)
-      {
-        // this is to determine if there are any rows in the grid
-        int selectedIndex = SolventUltraGrid.ActiveRow.ListIndex;
-        // A ListIndex of -1 means the active row has no item in the bound list, so there is
-        // nothing removable.
-        if (selectedIndex == -1)
-        {
-          ultraButtonRemove.Enabled = false;
-          menuItemRemove.Enabled = false;
-          return;
-        }
-
-        // The cast assumes this cell holds a boolean value.
-        if ((bool)SolventUltraGrid.ActiveRow.Cells["IsUserDefinedType"].Value == false)
-        {
-          // Predefined solvent types cannot be removed
-          ultraButtonRemove.Enabled = false;
-          menuItemRemove.Enabled = false;
-          return;
-        }
-
-        ultraButtonRemove.Enabled = true;
-        menuItemRemove.Enabled = true;
-      }
+      UltraGridRow activeRow = SolventUltraGrid.ActiveRow;
+      // A ListIndex of -1 means the active row has no item in the bound list, so there is
+      // nothing removable. Predefined solvent types cannot be removed either; the cast assumes
+      // their cell holds a boolean value.
+      bool canRemove = activeRow != null &&
+        activeRow.ListIndex != -1 &&
+        (bool)activeRow.Cells["IsUserDefinedType"].Value;
+
+      ultraButtonRemove.Enabled = canRemove;
+      menuItemRemove.Enabled = canRemove;
     }
 
     private void ultraButtonHelp_Click(object sender, System.EventArgs e)
@@ -242,14 +227,15 @@
       if (SolventUltraGrid.ActiveRow != null)
       {
         // The position is taken before Delete, which moves the rows; for example, deleting row 3
-        // then activates row 2, while deleting row 0 activates nothing here.
+        // then activates row 2, while deleting row 0 activates the row that moves up into its
+        // place.
         int index = SolventUltraGrid.ActiveRow.Index;
         // False suppresses the grid's delete confirmation; BeforeRowsDeleted can still cancel the
         // deletion.
         SolventUltraGrid.ActiveRow.Delete(false);
-        if (index > 0)
+        if (SolventUltraGrid.Rows.Count > 0)
         {
-          SolventUltraGrid.Rows[index - 1].Activate();
+          SolventUltraGrid.Rows[Math.Max(index - 1, 0)].Activate();
         }
         // Raises the form's Validated event so listeners see the changed list.
         OnValidated(new EventArgs());
@@ -316,6 +302,12 @@
           return;
         }
       }
+    }
+
+    private void SolventUltraGrid_AfterRowsDeleted(object sender, System.EventArgs e)
+    {
+      // Rows deleted in the grid itself do not pass through the Remove button
+      UpdateUI();
     }
 
     /// <summary>
@@ -353,6 +345,8 @@
       SolventUltraGrid.DisplayLayout.Bands[0].Columns["Comment"].Header.Caption = DriverResources.String_Comment;
       // Attaches the remove/import/export menu to the whole form.
       this.ContextMenu = contextMenu;
+      // Brings the Remove controls in line with the grid before the user touches it.
+      UpdateUI();
 
     }
 
@@ -577,6 +571,7 @@
       this.SolventUltraGrid.AfterRowActivate += new System.EventHandler(this.SolventUltraGrid_AfterRowActivate);
       this.SolventUltraGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.SolventUltraGrid_AfterSelectChange);
       this.SolventUltraGrid.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.SolventUltraGrid_BeforeRowsDeleted);
+      this.SolventUltraGrid.AfterRowsDeleted += new System.EventHandler(this.SolventUltraGrid_AfterRowsDeleted);
       this.SolventUltraGrid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.SolventUltraGrid_DoubleClickCell);
       this.SolventUltraGrid.Validated += new System.EventHandler(this.SolventUltraGrid_Validated);
       //
